When someone enters a server address without https:// in front, the refusal doesn't help: depending on whether a port is given, it even calls the server's own name "not a way to reach the server". The refusal should say how the address must begin.

Refusal trims the address and hands it to Uri.TryCreate with UriKind.Absolute, and a forgotten scheme can then go wrong in two ways. "fileserver" does not parse at all, so the answer is "'fileserver' is not a server address." "fileserver:8443" does parse, because everything before the colon is read as the scheme. It therefore reaches the check for http and ws and comes back as "'fileserver' is not a way to reach the server." Neither text meets the summary's promise to say exactly what to do, and the second one blames the part that was typed correctly.

I want both branches to recognise the same mistake, so a private helper, MissingSchemeRefusal, supplies the text and each branch falls back to its present message when the helper returns null. The helper has to look for "://" in the raw text, since uri.Scheme is misleading in exactly the case with a port. I call it only where the address is already being refused, not ahead of the parse. Uri.TryCreate is lenient about some spellings, such as backslashes after the scheme, and a text test placed first could refuse an address that passes today.

With the change, "fileserver" and "fileserver:8443" both give "is not a full server address", followed by the rule that it must start with https:// (or wss://) and then the server's name. "ftp://fileserver" contains "://", so it still gets "'ftp' is not a way to reach the server." I considered suggesting a completed address, but prefixing https:// to arbitrary text, such as a file path, can produce nonsense. The message names only the encrypted forms, even though a private host may also use http; that is the safer advice to give by default.

What is accepted and what is refused does not change, only the wording. Require throws with whatever Refusal returns, so it carries the new text too. ClientUninstall returns the reason as it stands; that no other caller compares the wording still has to be checked. Tests should pin down both forms of "fileserver", the unchanged ftp message, and that an https address still gives null.

@@ -23,13 +23,13 @@
         if (string.IsNullOrWhiteSpace(url))
             return "No server address is set.";
         if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri))
-            return $"'{url}' is not a server address.";
+            return MissingSchemeRefusal(url) ?? $"'{url}' is not a server address.";
         // Encrypted schemes are accepted before any host check, so any host is allowed with them.
         if (uri.Scheme is "https" or "wss")
             return null;
         // Any scheme other than the four known ones is refused, whatever the host.
         if (uri.Scheme is not ("http" or "ws"))
-            return $"'{uri.Scheme}' is not a way to reach the server.";
+            return MissingSchemeRefusal(url) ?? $"'{uri.Scheme}' is not a way to reach the server.";
         // Only unencrypted http or ws gets here, and only a private host is waived.
         if (IsPrivateHost(uri.Host))
             return null;
@@ -94,6 +94,19 @@
         var why = Refusal(url);
         if (why is not null) throw new InsecureServerException(why);
     }
+
+    /// <summary>
+    /// For an address that is already refused: what to do when it was typed without its scheme,
+    /// like "fileserver". Null when it has one, so that the caller gives its own reason.
+    /// </summary>
+    private static string? MissingSchemeRefusal(string url)
+    {
+        // Looks at the text, not at the parsed scheme: "fileserver:8443" parses as an absolute
+        // URI with "fileserver" as its scheme.
+        if (url.Contains("://")) return null;
+        return $"'{url}' is not a full server address. "
+             + "It must start with https:// (or wss://), followed by the server's name.";
+    }
 }
 
 public sealed class InsecureServerException(string message) : Exception(message);
